The touch button already exposes a `maxTouchOffset` setting, and it remembers where the finger first landed, but neither is ever used. A press is only cancelled when the finger leaves the rectangle. On large buttons, including one that covers the whole screen, a swipe or drag that stays inside still counts as a tap when it is released. I want an opt-in way to cancel the press once the finger travels farther than `maxTouchOffset` from where it started. Buttons that do not switch this on must behave exactly as they do today.

Today the button tracks only the first touch. When that touch begins, `StartTouching` stores the screen position in `startTouchPos`, sets `isTouching`, and marks the press skipped if the point is outside the rectangle. Each frame after that, `Update` asks `IsPointInside` about the current touch position. The first time the answer is false, it sets `isSkiped` and swaps the texture. On release, `FinishTouching` fires the executor only if the press was never skipped. Leaving the rectangle is the only way to cancel a press.

The class already has the pieces of a second rule that is never finished. `maxTouchOffset` is public with a value of 50.0f, but nothing reads it. `startTouchPos` is written on every touch start, and nothing reads that either. Together they clearly point to a drag tolerance: a finger that slides a long way should not count as a tap. For small buttons the rectangle test roughly stands in for this. For big ones it does not. The program creates at least one button with a `squareSize` of 960 by 640 on a HUD camera, which is in effect a full-screen tap catcher. On a button like that, a long swipe that stays on screen still fires the executor.

I could simply start honouring `maxTouchOffset` always, but its default is 50. Every existing button would suddenly cancel on drags longer than 50 pixels, and that is exactly the full-screen case I just described. The quiet change of behaviour is not acceptable. Using a non-positive `maxTouchOffset` to mean "off" does not work either, because the current default is positive and changing the default changes any saved scene values that rely on it. So I add a public bool, `limitTouchOffset`, that defaults to false and sits next to `maxTouchOffset`. When it is false, nothing differs from today. When it is true, the distance rule joins the rectangle rule.

The check belongs where the skip decision already lives, inside the `!isSkiped` branch of `Update`. The condition becomes "outside the rectangle, or moved too far". The skip stays one-way, so the existing comment about it still holds. I extend that comment, because moving back near the start point must not restore the press either. I put the distance test in a small private method, `IsMovedTooFar`. It returns false straight away when the option is off, so the default path does exactly the same work as before apart from one bool test. I leave `IsPointInside` alone because it is virtual, and subclasses may override it. Folding the distance rule into it would break or bypass those overrides.

Units need care. `GetTouchPos` returns `Input.touches[0].position`, which is in screen pixels, and `startTouchPos` stores the same kind of value. `squareSize`, however, is compared in world space after `ScreenToWorldPoint`. So `maxTouchOffset` is a pixel distance, not a world distance. I say so in the field comment and in the method, so nobody sizes it like `squareSize`. I compare squared magnitudes to avoid a square root each frame. The limit is an exclusive bound: the press is cancelled only when the distance is strictly greater than `maxTouchOffset`.

A worked example, with the option on and the default of 50. The touch starts at (100, 100), and later the finger is at (130, 140), still inside the rectangle. The squared distance is 900 + 1600 = 2500. That is not greater than 2500, so the press stays active and the texture stays pressed. If the finger reaches (131, 140), the squared distance is 961 + 1600 = 2561, which is greater than 2500. `isSkiped` becomes true, the texture switches to unpressed, and release fires nothing. Under the present code, and with the option off, both positions keep the press alive as long as they are inside, and release fires the executor.

Edge cases: a negative `maxTouchOffset` with the option on would, if I squared it naively, lose its sign and act like the matching positive limit. I clamp it with `Mathf.Max(0.0f, maxTouchOffset)`. A negative value then behaves like zero, meaning any movement at all cancels, which is the nearest sensible reading. The first frame of a touch is handled in `StartTouching`, where the distance is zero by definition. So only the rectangle test can skip at that point, and that stays the same. `startTouchPos` is refreshed on every new touch, so a previous drag never carries into the next press.

Other members only need their comments corrected. The `IsTouched` comment says the property is true while the finger "has stayed inside since the touch began". With the option on, that is no longer the whole truth, so I reword it in terms of the press not being cancelled. The file header describes the cancel rule, so it gets a sentence about the optional drag limit. In `StartTouching` I note that `startTouchPos` is the reference point for that limit, since that is the reason it is stored there.

Callers are unaffected. A caller that adds the component from code and sets `executor`, `refCamera` and `squareSize` never touches `limitTouchOffset`, so its full-screen button keeps firing on any release that began inside. Code that iterates over `TouchButtonSquare` instances and reads public members still finds the same names. No public member is renamed or removed, and the new field is additive.

A test should pin down four things. With the option off, a drag of any length inside the rectangle still fires on release. With it on, a drag of exactly `maxTouchOffset` pixels still fires, and one a pixel farther does not. After the limit is exceeded, returning to the start point does not re-enable the press, and `IsTouched` reads false. A negative `maxTouchOffset` with the option on cancels on the first frame of any movement.

@@ -3,6 +3,8 @@
  * begins inside the rectangle shows the pressed texture. If the finger leaves the rectangle, the
  * press is cancelled for the rest of that touch. On release, the executor fires only if the press
  * was never cancelled, with executorParam passed when it is non-empty.
+ * When limitTouchOffset is set, the press is also cancelled once the finger travels more than
+ * maxTouchOffset screen pixels from where it first touched, even while it is still inside.
  */
 using UnityEngine;
 
@@ -21,14 +23,16 @@
 
 	public Vector2		squarePos = Vector2.zero;	//	Rel to parent transform
 	public Vector2		squareSize = Vector2.zero;
-	public float 		maxTouchOffset = 50.0f;
+	public bool			limitTouchOffset = false;	//	Cancel the press on drags longer than maxTouchOffset
+	public float 		maxTouchOffset = 50.0f;		//	In screen pixels, used only when limitTouchOffset is set
 	private Vector2		startTouchPos = Vector2.zero;	//	Pos of finger on screen
 
 	public bool IsTouched
 	{
 		get
 		{
-			// True only while a finger is down and has stayed inside since the touch began.
+			// True only while a finger is down and the press has not been cancelled since the touch
+			// began, either by leaving the rectangle or, with limitTouchOffset, by moving too far.
 			return isTouching && !isSkiped;
 		}
 	}
@@ -50,13 +54,13 @@
 			}
 			else
 			{
-				// The skip is one-way: moving back inside does not restore the press until a new
-				// touch begins.
+				// The skip is one-way: moving back inside, or back near the start point, does not
+				// restore the press until a new touch begins.
 				if (!isSkiped)
 				{
 					//	Check for skip
 					Vector2		curTouch = GetTouchPos();
-					if (!IsPointInside(curTouch))
+					if (!IsPointInside(curTouch) || IsMovedTooFar(curTouch))
 					{
 						isSkiped = true;
 						ChangePressedStatus();
@@ -133,8 +137,22 @@
 		return false;
 	}
 
+	private bool IsMovedTooFar (Vector2 pnt)
+	{
+		if (!limitTouchOffset)
+		{
+			return false;
+		}
+
+		// Both points are in screen pixels, unlike squareSize, which is compared in world units.
+		// A negative limit is treated as zero, so any movement cancels the press.
+		float		limit = Mathf.Max(0.0f, maxTouchOffset);
+		return ((pnt - startTouchPos).sqrMagnitude > (limit * limit));
+	}
+
 	private void StartTouching ()
 	{
+		// startTouchPos is the reference point for the limitTouchOffset check.
 		startTouchPos = GetTouchPos();
 		isTouching = true;
 		// A touch that starts outside is marked skipped at once, so it can never fire.
